When a property branch is expanded, its value nodes appear in whatever order the underlying hash table happens to give. For long value lists such as enumerations, pages or controls, users have to scan the whole list to find an entry, and the order can change whenever the set of keys changes. Branches should be able to show their values alphabetically by the text on the node, ignoring case, and that order should be stable. The option must be chosen per branch, and existing branches must keep their current order unless they ask for sorting.

Right now `LoadNextLevel` gets an `IDictionaryEnumerator` from `names` and walks it with a `while (en.MoveNext())` loop. Each entry becomes one `TreeNode` whose text is `en.Value.ToString()`, or an empty string when the value is null. Nodes are appended to `ndParent.Nodes` in the order the loop visits them. `names` is a `System.Collections.Hashtable`, so that order comes from the keys' hash codes and the table's bucket layout. It has nothing to do with the text the user sees. Adding or removing a single key can reshuffle the whole list.

Nothing in the class lets a caller change that order. The fields are `pi`, `objProp`, `ndParent` and `LoadType`, and the loop reads from the enumerator directly. So I need a per-instance switch, plus a loop that can visit the entries in a chosen order.

I will add a public field, `SortByText`, that defaults to false. It sits with the other public fields because callers already set fields such as `LoadType` on a new instance directly. I will also add a four-argument constructor that takes the flag after the existing three, so a caller can choose sorting in one expression. The existing three-argument constructor and the parameterless one stay as they are. Code elsewhere builds instances with `new NodeProperties(...)` and assigns `LoadType` afterwards, and another dialog reads a node's `Tag` back `as NodeProperties`. None of that is affected, and with the default of false every current branch behaves as before.

For the loop, the simplest approach is to copy the entries into a `System.Collections.DictionaryEntry[]` of length `count` with `names.CopyTo`, sort that array when `SortByText` is set, and then walk it with a `for` loop. Inside the loop I declare a local `DictionaryEntry` called `en`. `DictionaryEntry` has `Key` and `Value` just as the enumerator does, so the long loop body (`en.Key` going into `objPH.AdditionalID`, `en.Value` giving the node text and the nested `IPropertyIndexer` test) compiles unchanged. That keeps the change small and leaves the `MethodReturn` action count and the `AddNodeToBeLoaded` logic alone.

I considered other ways. I could sort `ndParent.Nodes` after the loop, or set `TreeView.Sorted`. The first would also reorder nodes that were already under `ndParent`. The second would change every branch in the whole view, not one branch, and it compares with the control's own rules. A `SortedList` keyed by text would fail on duplicate display texts, which is quite possible for values. An explicit `IComparer` over the entries avoids all of these problems.

The comparer is a small private nested class, `EntryTextComparer`. It implements the non-generic `System.Collections.IComparer`, which fits the `Hashtable`-based style of the file and works with `Array.Sort(Array, IComparer)`. It compares the display text of the two values with `String.Compare(a, b, true)`, ignoring case. It builds that text the same way the loop builds node text: `ToString()`, or an empty string for null. When two texts are equal, it falls back to comparing the keys' `ToString()`. That gives the same order on every load even though `Array.Sort` is not stable. Null values therefore sort first, with an empty string, which matches what the user sees: blank nodes at the top.

Take an example table with keys 1, 2 and 3 mapped to "Zebra", "apple" and "Mango". Under the present lines the three nodes appear in the table's bucket order, whatever that is for those keys, and that order is not tied to the text. With `SortByText` false, the new lines copy the entries and walk them unsorted. As far as I know, `Hashtable.CopyTo` walks the buckets the same way the enumerator does, so the order should match today's. With `SortByText` true, the nodes come out as "apple", "Mango", "Zebra", because case is ignored.

A second case covers ties. Keys "a" and "b" both map to "On", and key "c" maps to null. With sorting on, the order is the blank node for "c", then "On" for "a", then "On" for "b". The blank text comes first, and the equal texts are ordered by their keys.

The option has to survive copying. `Clone` creates a fresh `NodeProperties` and calls `Copy`, and `Copy` sets `pi` and `objProp` only when the target is a `NodeProperties`. So I set `info.SortByText` in that same block. The comment in `Clone` says what is shared and what is cloned, so I extend it to mention that the sort choice is carried over. I also update the class summary so it mentions the order of the children.

The scope is limited. The child objects created in the loop are plain `clsObjNodeType` instances, and the existing comment says the `Copy` cast fails for them. So the flag does not reach their own expansion. That expansion happens in the base class, and `SortByText` only orders the level this node builds. I think that is the right scope for a per-branch option, and the summary and field comment should not claim more. The early `nextLevelLoaded = true`, the `pi` null check and the `count > 0` guard all stay in place. Because `count` is only positive when `names` is non-null, `names.CopyTo` is always safe where it is called.

Tests should pin down a few things. With the flag off, the node texts should appear in the same sequence the enumerator would give. With the flag on, they should come out in case-insensitive text order, and equal texts should be ordered by key. A null value should produce an empty node that sorts first. `Clone` and `Copy` should carry the flag to the new instance. The four-argument constructor should set `pi`, `objProp` and `ndParent` exactly like the three-argument one. A second call to `LoadNextLevel` should still add nothing.

I do not need a new using directive. The file already names `System.Collections` types in full, so I keep that style for `DictionaryEntry` and `IComparer`. `Array` and `String` come from the `System` namespace, which is already imported.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// TreeNode.Tag payload for a property branch. Its children are built on first expansion from
-	/// pi's ValueCollection and attached under ndParent.
+	/// pi's ValueCollection and attached under ndParent. They appear in table order unless
+	/// SortByText asks for them ordered by the text they show.
 	/// </summary>
 	public class NodeProperties : clsObjNodeType, ICloneable
 	{
@@ -15,6 +16,7 @@
 		public clsPropheader	objProp	= null;				// The clsPropheader for the next node layer generation
 		public TreeNode			ndParent = null;			// The parent node for the depending nodes
 		public enumObjNodeTypes	LoadType = enumObjNodeTypes.PROPERTY;
+		public bool				SortByText = false;			// Order this branch's value nodes by their text (case ignored)
 	
 		public NodeProperties ()
 		{
@@ -25,6 +27,12 @@
 			pi = p;
 			objProp = h;
 			ndParent = parentNode;
+		}
+
+		public NodeProperties ( IPropertyIndexer p, clsPropheader h, TreeNode parentNode, bool sortByText )
+			: this ( p, h, parentNode )
+		{
+			SortByText = sortByText;
 		}
 
 		/// <summary>
@@ -59,9 +67,16 @@
 
 				if (count > 0)
 				{
-					System.Collections.IDictionaryEnumerator en = names.GetEnumerator ();
-					while (en.MoveNext())
+					// Take a snapshot of the entries so they can be ordered before the nodes are built.
+					// Without SortByText the table order is kept.
+					System.Collections.DictionaryEntry[] entries = new System.Collections.DictionaryEntry[count];
+					names.CopyTo ( entries, 0 );
+					if ( SortByText )
+						Array.Sort ( entries, new EntryTextComparer () );
+
+					for (int i = 0; i < entries.Length; i++)
 					{
+						System.Collections.DictionaryEntry en = entries[i];
 						clsObjNodeType objNT = new clsObjNodeType ();
 						// The target is a plain clsObjNodeType, so the cast inside Copy fails and
 						// only the base fields carry over.
@@ -143,6 +158,7 @@
 			if ( info != null )
 			{
 				info.pi = pi;
+				info.SortByText = SortByText;
 				if ( objProp != null )
 					info.objProp = (clsPropheader) objProp.Clone ();
 			}
@@ -154,12 +170,37 @@
 		/// <returns>Copy of "this" object</returns>
 		public override object Clone()
 		{
-			// Clone goes through Copy, so pi is shared and objProp is cloned.
+			// Clone goes through Copy, so pi is shared, objProp is cloned and SortByText is carried over.
 			Object ret = new NodeProperties();
 
 			this.Copy ( ret as clsObjNodeType );
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Orders value entries by the text their tree nodes show, ignoring case. Entries with
+		/// equal text are ordered by their key text, so the order is the same on every load.
+		/// </summary>
+		private class EntryTextComparer : System.Collections.IComparer
+		{
+			public int Compare ( object x, object y )
+			{
+				System.Collections.DictionaryEntry a = (System.Collections.DictionaryEntry) x;
+				System.Collections.DictionaryEntry b = (System.Collections.DictionaryEntry) y;
+
+				int result = String.Compare ( TextOf ( a.Value ), TextOf ( b.Value ), true );
+				if ( result == 0 )
+					result = String.Compare ( TextOf ( a.Key ), TextOf ( b.Key ), true );
+				return result;
+			}
+
+			private static string TextOf ( object o )
+			{
+				if ( o == null )
+					return "";
+				return o.ToString ();
+			}
 		}
 	}
 }
